Character faces never blink. The code already keeps a blink timer and a switch for turning blinking off, but when the timer runs out nothing changes on screen, so players stare fixedly in close-ups.

Make characters blink. The closed-eye picture sits beside the face texture under the same name plus `_blink`, and an optional half-closed one uses `_half`. Faces without a closed-eye picture, or that keep the texture already on their mesh, stay as they are today. A face must never be left with its eyes shut after being hidden, retextured or reset for a new animation.

The blink machinery is present but hollow. `Update` subtracts `CLHSTime.s_DeltaTime` from `m_BlinkTimer`, calls `Blink` when it reaches zero, and picks a new delay of `UnityEngine.Random.value * 8f`. `Blink` itself has an empty body. The scheduling and the `m_NoBlink` switch therefore work, and the only thing missing is anything that touches the face.

With numbers: if `m_BlinkTimer` is 0.02 and the frame takes 0.033 seconds, the timer drops to -0.013, `Blink` runs, and the timer gets a fresh value between 0 and 8. The head material holds the same texture before and after. With the new lines, the same frame puts an eyelid texture on the head material, and the following updates carry it through to the open face again.

I want to do this with textures, because that is how this class already varies a face. The default heads are plain resource names such as `MESH/char02_face1_01`, and `SetupPartTexture` assigns the result to `renderer.material.mainTexture`. Driving eyelid bones or mesh deformation would need rig features that nothing in these lines suggests the head has. A name rule also avoids another table: `MESH/char02_face1_01` looks for `MESH/char02_face1_01_blink` and, if that exists, for `MESH/char02_face1_01_half`. Whether such pictures are already in the project still has to be checked; without them the feature stays quiet.

The first obstacle is that `SetupPartTexture` returns nothing, so its caller cannot tell whether the requested texture, the default or the existing one ended up on the head. The eyelid textures have to match the one that won. I make it return the resource name it applied, or null when the renderer is missing or the present texture is kept. The choice itself stays as it is: the requested name wins, then the default when `force` is set or there is no texture yet. The other part calls can ignore the result.

When a costume face has no closed-eye picture, it is tempting to borrow the one belonging to the default head. I reject that. The whole head texture is swapped, so a painted or bearded face would flash into the plain one for a moment, which looks far worse than not blinking. The same caution applies when the existing texture is kept: there is no resource name to build from, so a mesh's own texture simply does not blink. If an earlier call did apply a named texture and it is now kept, its eyelid textures are still right and stay in place.

A blink lasts several frames, so it needs a small state. I use four phases: none, closing, closed and opening. Closing lasts 0.04 seconds, closed 0.08 and opening 0.05. Closing and opening both show the half-closed picture; if there is none, the blink goes straight to closed and from there straight back to open. A timed sequence inside `Update` fits better than a coroutine, because this class is not a component and its timing already comes from the delta that `Update` reads.

Take a steady 0.033-second frame with both pictures present. Closing starts with 0.04 left, which becomes 0.007 and then -0.026, so the closed phase begins with 0.054. That runs to 0.021 and then -0.012, opening begins with 0.038, and two updates later the open face is back. Carrying the overshoot from phase to phase keeps the total length close to 0.17 seconds whatever the frame rate.

A slow frame must not strand the face. If one update brings 0.5 seconds while the eyes are closing, the step runs through all remaining phases in a loop and lands on the open texture, assigning only the final one. A delta of zero makes no progress, so a blink caught by a pause holds until time moves again. I accept that, since the rest of the timing here behaves the same way.

The `f1` condition in `Update` needs care. Today it suppresses the countdown while this character is the current keeper in play and its owner can set defence. If I put the phase step under the same condition, a keeper who enters that state halfway through a blink would freeze with shut eyes. So a running blink always completes, and `f1` and `m_NoBlink` only stop new ones from being counted down. The countdown also pauses while a blink runs, so a very short random delay gives a quick second blink rather than a restart in the middle of the first.

Retexturing has a subtler trap. With `force` false and a missing texture name, `SetupPartTexture` keeps whatever is on the material. If that happens mid-blink, the kept texture would be the closed one, and it would become the permanent face. `SetupPartTextures` therefore puts the open face back before it handles the head. Only then does it look up new eyelid textures, and only when a named texture was applied.

Hiding matters for a similar reason. `SetActiveVisualOnly` and `SetActiveGameObjects` deactivate the head object, and nothing guarantees that `Update` keeps being called afterwards. Both open the eyes when asked to hide, and `Blink` declines to start while the head is inactive. `InitAnimation` is the other natural reset point, since it returns the animator and the IK weights to a neutral start, so it opens the eyes too. The keeper class goes through these same calls and through the base `Update`, so it gains blinking without any change of its own.

`m_HeadRenderer` is public, so other code could assign a face texture directly. I remember which texture the blink code last saw or placed, and before each swap I compare it with the one on the material. If they differ, the face belongs to someone else: the blink ends and the foreign texture stays. Blinking resumes once a named head texture is applied through `SetupPartTextures`. Without that check, ending a blink could overwrite another feature's face for good.

`Dispose` only has to drop the references and return to the no-blink phase. It clears `m_HeadRenderer` at that point and the head object goes away, so there is no face worth restoring. Dropping the references also matters for a rebuild, where eyelids from the previous team's face must not carry over. The public signature of `Blink` stays, so any outside call still compiles and now has a visible effect, even with `m_NoBlink` set, because that flag governs only the automatic countdown.

A test should supply a head texture with both companions and step `Update` with fixed deltas, checking the sequence half, closed, half, open. It should repeat this with only the closed picture, and with none, where the texture must never change. The cases most worth pinning down are the interruptions: hiding, `SetupPartTextures` with a kept texture, and `InitAnimation`, each during the closed phase and each ending on the open face. One more should set `m_NoBlink` mid-blink and confirm that the eyes still open and that no further blink follows.

@@ -4,8 +4,9 @@
  * InitCharacter first calls Dispose, so one instance can be rebuilt for a new team. It loads the
  * body, classifies the body renderers, attaches the parts, applies textures and caches bone nodes
  * and animator hashes. InitAnimation needs the animator and IK that InitCharacter creates. Update
- * then keeps the shadow under the feet, counts down the blink timer and reports animator state
- * changes to the virtual AnimStateIsChanged hook. WearRandomEquips is static and fills an
+ * then keeps the shadow under the feet, makes the face blink and reports animator state
+ * changes to the virtual AnimStateIsChanged hook. A blink briefly swaps the head texture for
+ * eyelid textures that are found by name next to it. WearRandomEquips is static and fills an
  * equip-code array from the shop catalogue without touching any instance.
  */
 using UnityEngine;
@@ -22,6 +23,28 @@
 	/// </summary>
 	static string[] s_aMaleDefaultHeadTextures = { "MESH/char02_face1_01", "MESH/char02_face1_02", "MESH/char02_face1_03", "MESH/char02_face1_04" };
 	static string[] s_aFemaleDefaultHeadTextures = { "MESH/char01_face1_01", "MESH/char01_face1_02", "MESH/char01_face1_03", "MESH/char01_face1_04" };
+	/// <summary>
+	/// Appended to the resource name of a face texture to find its eyelid textures. For example,
+	/// "MESH/char02_face1_01" blinks with "MESH/char02_face1_01_blink" and, when it exists,
+	/// "MESH/char02_face1_01_half".
+	/// </summary>
+	const string c_ClosedEyeSuffix = "_blink";
+	const string c_HalfEyeSuffix = "_half";
+	/// <summary>
+	/// Steps of one blink. BLINK_CLOSING and BLINK_OPENING show the half-closed texture and are
+	/// passed over when the face has none.
+	/// </summary>
+	enum EBlinkPhase
+	{
+		BLINK_NONE,
+		BLINK_CLOSING,
+		BLINK_CLOSED,
+		BLINK_OPENING,
+	}
+	/// <summary>
+	/// Length of each blink phase in seconds, indexed by EBlinkPhase.
+	/// </summary>
+	static float[] s_aBlinkPhaseSeconds = { 0f, 0.04f, 0.08f, 0.05f };
 	public GameObject m_MasterGameObject;
 	public GameObject m_BodyGameObject;
 	public GameObject m_HeadGameObject;
@@ -65,12 +88,31 @@
 
 	public Transform m_RToeTransform, m_LToeTransform;
 	public CGNCharacterShadow m_Shadow;
+	/// <summary>
+	/// Stops Update from starting new blinks. A blink that is already running still finishes, so
+	/// the eyes are not left shut.
+	/// </summary>
 	public bool m_NoBlink;
 	/// <summary>
-	/// Seconds until the next Blink call. Update counts it down only when the character is not the
-	/// active keeper and m_NoBlink is false.
+	/// Seconds until the next Blink call. Update counts it down only when no blink is running, the
+	/// character is not the active keeper and m_NoBlink is false.
 	/// </summary>
 	protected float m_BlinkTimer;
+	EBlinkPhase m_BlinkPhase = EBlinkPhase.BLINK_NONE;
+	/// <summary>
+	/// Seconds left in the current blink phase. Meaningless while m_BlinkPhase is BLINK_NONE.
+	/// </summary>
+	float m_BlinkPhaseTimer;
+	/// <summary>
+	/// Face textures used by a blink. The face does not blink when m_ClosedEyeTexture is null, and
+	/// m_HalfEyeTexture is optional.
+	/// </summary>
+	Texture m_OpenEyeTexture, m_HalfEyeTexture, m_ClosedEyeTexture;
+	/// <summary>
+	/// The face texture that the blink code expects on the head material. When the material holds
+	/// another one, somebody else has changed the face and the blink code leaves it alone.
+	/// </summary>
+	Texture m_ShownFaceTexture;
 
 	public CGNCharacter()
 	{
@@ -163,6 +205,8 @@
 		m_aBodyRenderers = m_aHeadRenderers = null;
 		m_BodyRenderer = m_BacknumberRanderer = m_BodySkinRenderer = null;
 		m_HeadRenderer = null;
+		// The head is destroyed below, so its open-eye texture does not have to be put back.
+		ForgetBlinkTextures();
 		m_HairRenderer = null;
 		m_GlovesRenderer = null;
 		m_ShoesRenderer = null;
@@ -205,6 +249,8 @@
 	/// </summary>
 	public void SetActiveVisualOnly(bool data)
 	{
+		// Update may not be called while hidden, so a running blink is ended here.
+		if (!data) StopBlink();
 		if (data) m_BodyGameObject.SetActive(data);
 		m_BodyRenderer.enabled = data;
 		m_BacknumberRanderer.enabled = data;
@@ -234,6 +280,7 @@
 	/// </summary>
 	public void SetActiveGameObjects(bool data)
 	{
+		if (!data) StopBlink();
 		m_BodyGameObject.SetActive(data);
 		if (m_HeadGameObject != null) m_HeadGameObject.SetActive(data);
 		if (m_HairGameObject != null) m_HairGameObject.SetActive(data);
@@ -302,20 +349,28 @@
 			throw new CLHSThrowCommon(string.Format("No keeper {0} Renderer", errmsg));
 	}
 // setuptexture
-	void SetupPartTexture(Renderer renderer, string texname, string defaulttexname, bool force)
+	/// <summary>
+	/// Returns the resource name of the texture that was applied. The result is null when there is
+	/// no renderer or when the texture already on the material was kept.
+	/// </summary>
+	string SetupPartTexture(Renderer renderer, string texname, string defaulttexname, bool force)
 	{
 		// A texture found under texname always wins. Otherwise the default is loaded only when
 		// force is set or the material has no main texture yet, so an existing texture survives a
 		// failed load when force is false.
-		if (renderer == null) return;
+		if (renderer == null) return null;
 		Texture2D tex = (Texture2D)Resources.Load(texname);
 		if (tex != null)
+		{
 			renderer.material.mainTexture = tex;
-		else
-		{
-			if (force || renderer.material.mainTexture == null) // if keep on or previous texture is null. load default.
-				renderer.material.mainTexture = CLHSUtilFuncs.LoadResource<Texture2D>(defaulttexname);
-		}
+			return texname;
+		}
+		if (force || renderer.material.mainTexture == null) // if keep on or previous texture is null. load default.
+		{
+			renderer.material.mainTexture = CLHSUtilFuncs.LoadResource<Texture2D>(defaulttexname);
+			return defaulttexname;
+		}
+		return null;
 	}
 // 초기화
 	public void InitCharacter(CGNTeam team)
@@ -490,7 +545,13 @@
 		bool force = !team.m_NoCostume; 
 		// m_aPartTextureFilename is indexed 0 to 4 as body, head, hair, gloves and shoes.
 		SetupPartTexture(m_BodyRenderer, team.m_aPartTextureFilename[0].GetString(), "MESH/char02_body1", force);
-		SetupPartTexture(m_HeadRenderer, team.m_aPartTextureFilename[1].GetString(), forcedefault_head, force);
+		// The open face must be back on the material first. Otherwise a call in the middle of a
+		// blink could keep the closed-eye texture as the permanent face.
+		StopBlink();
+		string facename = SetupPartTexture(m_HeadRenderer, team.m_aPartTextureFilename[1].GetString(), forcedefault_head, force);
+		// A kept face also keeps the eyelid textures it already has, if any.
+		if (facename != null)
+			SetupBlinkTextures(facename);
 		SetupPartTexture(m_HairRenderer, team.m_aPartTextureFilename[2].GetString(),
 			team.m_Sex == CGNSaveData.ESex.SEX_FEMALE ? "MESH/char01_hair1" : "MESH/char02_hair1", force);
 		SetupPartTexture(m_GlovesRenderer, team.m_aPartTextureFilename[3].GetString(), "MESH/char02_gloves1", force);
@@ -518,9 +579,10 @@
 // anim init
 	public void InitAnimation()
 	{
-		// Requires InitCharacter, which creates m_IK and m_Animator. Resets all four IK weights
-		// and most animator flags. Parameters such as left_or_right, kicktype, dance and tired are
-		// left as they are.
+		// Requires InitCharacter, which creates m_IK and m_Animator. Opens the eyes and resets all
+		// four IK weights and most animator flags. Parameters such as left_or_right, kicktype,
+		// dance and tired are left as they are.
+		StopBlink();
 		m_IK.m_RightHandWeight = 0f;
 		m_IK.m_LeftHandWeight = 0f;
 		m_IK.m_RightFootWeight = 0f;
@@ -547,8 +609,8 @@
 		// about  그림자
 		CGNStageClient sc = CGNStageClient.s_Singleton.m_Value;
 		// f1 is true only while this character is the current keeper during play and its owner can
-		// set defence. In that state, both the foot-based shadow placement and blinking are
-		// skipped.
+		// set defence. In that state, the foot-based shadow placement is skipped and no new blink
+		// is started.
 		bool f1 = sc != null && sc.m_Computing != null && this == sc.m_Computing.m_CurrentKeeper &&
 			sc.m_Computing.m_Status == CGNComputing.EStatus.STATUS_PLAYING &&
 			sc.m_Computing.m_CurrentKeeper.m_Owner.IsDefenceSettable();
@@ -558,13 +620,19 @@
 			m_Shadow.SetPosition((m_RToeTransform.position + m_LToeTransform.position) / 2f);
 			m_Shadow.SetXRotation(0f);
 		}
-		if (!f1 && !m_NoBlink)
+		if (m_BlinkPhase != EBlinkPhase.BLINK_NONE)
+		{
+			// A running blink always finishes, even if f1 or m_NoBlink has become true since it
+			// started. Otherwise the eyes would stay shut for as long as that lasts.
+			AdvanceBlink(CLHSTime.s_DeltaTime);
+		}
+		else if (!f1 && !m_NoBlink)
 		{
 			m_BlinkTimer -= CLHSTime.s_DeltaTime;
 			if (m_BlinkTimer <= 0)
 			{
 				Blink();
-				// After each blink, the next one is scheduled 0 to 8 seconds away.
+				// The next blink is scheduled 0 to 8 seconds away, counted from the end of this one.
 				m_BlinkTimer = UnityEngine.Random.value * 8f;
 			}
 		}
@@ -579,8 +647,115 @@
 		}
 	}
 // 블링크
+	/// <summary>
+	/// Starts one blink, which Update then carries through. Does nothing when a blink is already
+	/// running, when the face has no closed-eye texture or when the head is hidden. m_NoBlink is
+	/// not checked here: it only stops the automatic blinks.
+	/// </summary>
 	public void Blink()
 	{
+		if (m_BlinkPhase != EBlinkPhase.BLINK_NONE) return;
+		if (m_ClosedEyeTexture == null) return;
+		if (m_HeadGameObject == null || !m_HeadGameObject.activeInHierarchy) return;
+		EBlinkPhase first = m_HalfEyeTexture != null ? EBlinkPhase.BLINK_CLOSING : EBlinkPhase.BLINK_CLOSED;
+		m_BlinkPhaseTimer = s_aBlinkPhaseSeconds[(int)first];
+		ShowBlinkPhase(first);
+	}
+
+	/// <summary>
+	/// Ends a running blink at once and puts the open face back. Harmless when no blink is running.
+	/// </summary>
+	void StopBlink()
+	{
+		if (m_BlinkPhase == EBlinkPhase.BLINK_NONE) return;
+		ShowBlinkPhase(EBlinkPhase.BLINK_NONE);
+	}
+
+	/// <summary>
+	/// Moves a running blink forward. Time left over from one phase counts towards the next, and a
+	/// long frame can pass several phases, in which case only the last one reached is shown.
+	/// </summary>
+	void AdvanceBlink(float deltatime)
+	{
+		m_BlinkPhaseTimer -= deltatime;
+		if (m_BlinkPhaseTimer > 0f) return;
+		EBlinkPhase phase = m_BlinkPhase;
+		while (phase != EBlinkPhase.BLINK_NONE && m_BlinkPhaseTimer <= 0f)
+		{
+			phase = GetNextBlinkPhase(phase);
+			m_BlinkPhaseTimer += s_aBlinkPhaseSeconds[(int)phase];
+		}
+		ShowBlinkPhase(phase);
+	}
+
+	EBlinkPhase GetNextBlinkPhase(EBlinkPhase phase)
+	{
+		switch (phase)
+		{
+			case EBlinkPhase.BLINK_CLOSING:
+				return EBlinkPhase.BLINK_CLOSED;
+			case EBlinkPhase.BLINK_CLOSED:
+				// Without a half-closed texture the eyes open in one step.
+				return m_HalfEyeTexture != null ? EBlinkPhase.BLINK_OPENING : EBlinkPhase.BLINK_NONE;
+			default:
+				return EBlinkPhase.BLINK_NONE;
+		}
+	}
+
+	Texture GetBlinkPhaseTexture(EBlinkPhase phase)
+	{
+		switch (phase)
+		{
+			case EBlinkPhase.BLINK_CLOSING:
+			case EBlinkPhase.BLINK_OPENING:
+				return m_HalfEyeTexture;
+			case EBlinkPhase.BLINK_CLOSED:
+				return m_ClosedEyeTexture;
+			default:
+				return m_OpenEyeTexture;
+		}
+	}
+
+	/// <summary>
+	/// Enters the phase and shows its texture. If the head material no longer holds the texture
+	/// that was last shown here, the blink ends and the new face is left untouched.
+	/// </summary>
+	void ShowBlinkPhase(EBlinkPhase phase)
+	{
+		m_BlinkPhase = EBlinkPhase.BLINK_NONE;
+		if (m_HeadRenderer == null) return;
+		Material mat = m_HeadRenderer.material;
+		if (mat.mainTexture != m_ShownFaceTexture) return;
+		m_ShownFaceTexture = GetBlinkPhaseTexture(phase);
+		mat.mainTexture = m_ShownFaceTexture;
+		m_BlinkPhase = phase;
+	}
+
+	/// <summary>
+	/// Looks up the eyelid textures of the face that was just applied under facename. There is no
+	/// fallback to the default face's eyelids, because the whole head texture is swapped and a
+	/// costume face would turn into the default one for the length of the blink.
+	/// </summary>
+	void SetupBlinkTextures(string facename)
+	{
+		ForgetBlinkTextures();
+		m_OpenEyeTexture = m_HeadRenderer.material.mainTexture;
+		m_ShownFaceTexture = m_OpenEyeTexture;
+		if (m_OpenEyeTexture == null) return;
+		m_ClosedEyeTexture = (Texture2D)Resources.Load(facename + c_ClosedEyeSuffix);
+		// The half-closed texture is of no use without a closed one.
+		if (m_ClosedEyeTexture != null)
+			m_HalfEyeTexture = (Texture2D)Resources.Load(facename + c_HalfEyeSuffix);
+	}
+
+	/// <summary>
+	/// Drops the blink state and textures without touching the head material.
+	/// </summary>
+	void ForgetBlinkTextures()
+	{
+		m_BlinkPhase = EBlinkPhase.BLINK_NONE;
+		m_OpenEyeTexture = m_HalfEyeTexture = m_ClosedEyeTexture = null;
+		m_ShownFaceTexture = null;
 	}
 // 투명도설정
 	void SetTransparent(Renderer renderer, bool transparent, float alpha)
